The pager does not reflect where the user really is. Changing the total count leaves the "page X of Y" text stale until the page is next assigned. All four buttons always look usable, and "|<" on page 1 or ">|" on the last page announces a page change that did not happen. If the total shrinks below the current page, ">" keeps counting upwards. The text and the buttons' availability should always match page and total, and buttons should only lead to valid pages and stay silent otherwise. Assigning the page from code must behave as before.

The control keeps two pieces of state that decide what it should look like, the current page and the last page, but only one of them drives the display. The CurrentPage setter writes the label text. The TotalCount setter recalculates _lastPage, raises a zero result to 1, and then stops. So a new total is known internally while the label goes on showing the old one, and the comment on TotalCount says as much: the label only catches up on the next CurrentPage assignment.

The buttons have a related problem. They are created as locals in the constructor, so nothing can reach them afterwards, and they look the same on every page. The first and last buttons assign CurrentPage without any check, which means "|<" on page 1 raises PropertyChanged and CurrentPageChanged with identical old and new values. Whoever listens to that event probably loads a page of data, so an idle tap probably costs a pointless reload.

The guards on "<" and ">" are inequality tests, not range tests. They hold only while the page already lies within 1 to _lastPage. Take a page size of 10 and a total of 95, which gives 10 pages, with the user on page 8. If the total becomes 25, _lastPage becomes 3. The label still reads page 8 of 10, and ">" compares 8 with 3, finds them different and moves to 9. The next tap gives 10, then 11, and no later value ever equals 3, so nothing stops it.

The root cause is that there is no single place that turns page and last page into what the user sees. I want one private method, RefreshDisplay, that writes the label and sets IsEnabled on all four buttons, and I want both setters to call it. Backward navigation is available when the page is greater than 1, forward navigation when it is less than _lastPage. The same comparison serves both buttons on a side, because "|<" and "<" are pointless in exactly the same situation, and so are ">" and ">|".

For that the buttons have to become fields. They also need field initializers, as the label already has, because the constructor assigns TotalCount and CurrentPage before it adds any child, and both assignments now touch the buttons. Creating them in the constructor body after those assignments would give a null reference during construction. Moving the assignments to the end would work too, but it would leave a hidden ordering trap, and the label already shows the safer pattern.

During construction the TotalCount assignment refreshes the display while _currentPage is still 0. That state lasts only until CurrentPage = 1 follows and draws the proper text, before the control can be on screen. I keep that assignment where it is and adjust the comment about ordering, since its remark about the first label no longer explains what happens. The requirement that _pageSize comes first is unchanged, because the setter still divides by it.

Enabled state alone is not enough for the case where the page is out of range, so the click handlers go through a second small method, GoToPage. It limits the requested page to 1 through _lastPage and assigns CurrentPage only if the result differs. In the example above, the label now reads page 8 of 3 as soon as the total changes, both forward buttons are disabled, and "<" asks for 7, which is limited to 3. One tap brings the user back to real data instead of walking through empty pages 7, 6, 5 and 4.

I considered clamping in the CurrentPage setter itself, which would cover code as well as buttons. But that setter is public, and the data grid assigns it straight from its paging settings after constructing the pager. Changing what comes back from such an assignment, or suppressing its event, would alter behaviour that the grid may depend on. So the setter goes on accepting any value and raising both notifications every time, in the same order after the text is written, and only button taps become stricter.

For the same reason a shrinking total does not move the page on its own. Doing so would raise CurrentPageChanged from inside the TotalCount setter, and if a listener updates the total while loading a page, that could start a second load in the middle of the first. "Page 8 of 3" is an odd thing to read, but it is the truth about the state, and the owner or the user can resolve it. The documentation on TotalCount should spell this out so nobody expects an automatic jump.

The low end deserves the same look. If the settings carry a page of 0, the assignment is accepted as it is today. At present "<" from 0 goes to -1, because 0 is not equal to 1. With the new comparisons the backward buttons are disabled, the forward ones are enabled even when there is just one page, and ">" leads to page 1. With a total of 0 and the usual page 1, _lastPage is 1 and all four buttons are disabled, which suits an empty list.

One consequence needs checking among the callers: setting TotalCount now touches visual elements, where before it only stored numbers. Any code that sets it from a background thread would have to switch to the main thread first. CurrentPage already carries that restriction because it writes the label, so code that sets the two together is probably fine.

Tests should pin the display after each setter on its own. With 25 items at size 10, page 1 should enable only the forward pair, page 2 all four, page 3 only the backward pair. Raising the total to 45 while on page 3 should show 5 as the last page and enable forward again, with no CurrentPageChanged. The shrink from 95 to 25 on page 8 should leave CurrentPage at 8, and a "<" tap should then raise one event from 8 to 3. Assigning the same page from code twice should still raise the event twice.

@@ -1,7 +1,7 @@
 /*
  * A horizontal pager made of first, previous, next and last buttons around a "page X of Y" label.
  * Page size and total count come from PagingSettings, and every CurrentPage assignment refreshes
- * the label and raises both PropertyChanged and CurrentPageChanged.
+ * the label and buttons and raises both PropertyChanged and CurrentPageChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -20,8 +20,8 @@
         /// <summary>
         /// The last page is the ceiling of total divided by page size, with a minimum of 1. For
         /// example, 25 items at size 10 gives (25 + 9) / 10 = 3, and 0 items gives 0, raised to 1.
-        /// Page size must be positive. Setting this does not refresh the label; that only happens
-        /// on the next CurrentPage assignment.
+        /// Page size must be positive. Setting this refreshes the label and the buttons, but leaves
+        /// CurrentPage alone and raises no event, even if that page is now past the last one.
         /// </summary>
         public int TotalCount
         {
@@ -34,6 +34,7 @@
                 {
                     _lastPage = 1;
                 }
+                RefreshDisplay();
             }
         }
 
@@ -41,13 +42,13 @@
         {
             get => _currentPage;
             // No clamping happens here: callers setting this directly must keep it within
-            // 1.._lastPage. The buttons fire the event even when the page does not change, for
-            // example "|<" while already on page 1.
+            // 1.._lastPage. Every assignment fires the event, even when the page does not change;
+            // the buttons use GoToPage, which skips such assignments.
             set
             {
                 int old = _currentPage;
                 _currentPage = value;
-                _currentPageInfoLabel.Text = LangHelper.T("8752#Seite {0} von {1}", _currentPage, _lastPage);
+                RefreshDisplay();
                 OnPropertyChanged(nameof(CurrentPage));
                 CurrentPageChanged?.Invoke(this, new ValueChangedEventArgs(old, _currentPage));
             }
@@ -60,54 +61,54 @@
         /// the constructor can already write to this label.
         /// </summary>
         private readonly Label _currentPageInfoLabel = new Label {VerticalTextAlignment = TextAlignment.Center};
+        // Initialized here for the same reason: the constructor's assignments already set their state.
+        private readonly Button _firstButton = new Button {Text = "|<"};
+        private readonly Button _prevButton = new Button {Text = "<"};
+        private readonly Button _nextButton = new Button {Text = ">"};
+        private readonly Button _lastButton = new Button {Text = ">|"};
+
         public PagingControl(PagingSettings pagingSettings)
         {
             Orientation = StackOrientation.Horizontal;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.Center;
             // The order matters. _pageSize must be set before TotalCount, whose setter divides by
-            // it, and TotalCount must be set before CurrentPage, so the first label shows the
-            // right last page.
+            // it. TotalCount refreshes the display while no page is set yet; the CurrentPage
+            // assignment after it then shows page 1.
             _pageSize = pagingSettings.PageSize;
             TotalCount = pagingSettings.TotalCount;
             CurrentPage = 1;
-            Button firstButton = new Button
+            _firstButton.Clicked += (_, __) => GoToPage(1);
+            Children.Add(_firstButton);
+            _prevButton.Clicked += (_, __) => GoToPage(CurrentPage - 1);
+            Children.Add(_prevButton);
+            Children.Add(_currentPageInfoLabel);
+            _nextButton.Clicked += (_, __) => GoToPage(CurrentPage + 1);
+            Children.Add(_nextButton);
+            _lastButton.Clicked += (_, __) => GoToPage(_lastPage);
+            Children.Add(_lastButton);
+        }
+
+        // Limits the target to 1.._lastPage, so a button also leads back from a page that a
+        // smaller TotalCount has left out of range.
+        private void GoToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, _lastPage));
+            if (target != CurrentPage)
             {
-                Text = "|<"
-            };
-            firstButton.Clicked += (_, __) => { CurrentPage = 1; };
-            Children.Add(firstButton);
-            Button prevButton = new Button
-            {
-                Text = "<"
-            };
-            // The guards stop at page 1 and at _lastPage, so "<" and ">" never leave the valid
-            // range.
-            prevButton.Clicked += (_, __) =>
-            {
-                if (CurrentPage != 1)
-                {
-                    CurrentPage = CurrentPage - 1;
-                }
-            };
-            Children.Add(prevButton);
-            Children.Add(_currentPageInfoLabel);
-            Button nextButton = new Button();
-            nextButton.Text = ">";
-            nextButton.Clicked += (_, __) =>
-            {
-                if (CurrentPage != _lastPage)
-                {
-                    CurrentPage = CurrentPage + 1;
-                }
-            };
-            Children.Add(nextButton);
-            Button lastPageButton = new Button
-            {
-                Text = ">|"
-            };
-            lastPageButton.Clicked += (_, __) => { CurrentPage = _lastPage; };
-            Children.Add(lastPageButton);
+                CurrentPage = target;
+            }
+        }
+
+        private void RefreshDisplay()
+        {
+            _currentPageInfoLabel.Text = LangHelper.T("8752#Seite {0} von {1}", _currentPage, _lastPage);
+            bool canGoBack = _currentPage > 1;
+            bool canGoForward = _currentPage < _lastPage;
+            _firstButton.IsEnabled = canGoBack;
+            _prevButton.IsEnabled = canGoBack;
+            _nextButton.IsEnabled = canGoForward;
+            _lastButton.IsEnabled = canGoForward;
         }
     }
 }
